The session queries for manual trading can only look at all sessions together. A caller who wants the open exposure of one strategy gets a total mixed with every other strategy, and the list of active manual sessions and the lookup by session id have the same limit. Let callers optionally give a strategy key to all three, so that only that strategy's sessions count. Keys compare exactly as they do for superseded sessions, and a blank key matches nothing. A record of another strategy must not hide one with the same id. Calls without a key keep today's results.

The three queries I care about are SelectActive, FindBySession and SumExposure. Each takes a list of sessions and none of them takes a strategy. SelectActive tests for manual, not stopped or stopping, non-zero lots and not superseded. SumExposure picks running sessions by id and side, then goes through whatever SelectActive returns. The strategy key matters only inside HasMatchingEntry, where it decides whether a later session supersedes an earlier one.

So the file already knows that a session belongs to a strategy, but a caller cannot ask a question about one strategy. Take the case in the summary of SumExposure: running session A at +2 and active manual session B at +3, with sign +1, give 5. If A trades "alpha" and B trades "beta", that 5 is right for the whole book and wrong for anyone sizing "beta" alone. Nothing in the signature lets them say so.

A caller could filter the list before passing it in. I don't like that as the answer, because every caller then has to restate what it means for two keys to match. HasMatchingEntry has a definite rule: the comparison is ordinal, and a blank key never matches. A caller who filters without regard to case, or who treats two blank keys as equal, would disagree with the supersession check without noticing. The rule belongs here, in one place.

I therefore give each of the three methods an optional last parameter, strategyKey, which defaults to null. Null means no limit, so an ordinary call written today keeps its meaning. One kind of use that an optional parameter does not carry over is converting one of these methods to a delegate with the old parameter list. I know of no such use, but it is worth a search before merging. Separate scoped methods would avoid the question, at the price of a second copy of the counting logic.

The key comparison moves into a small private helper, IsSameStrategy, and HasMatchingEntry uses it too. That does not alter supersession. The method already returns false when the summary's key is blank, so by the time the loop runs the right-hand key has content, and an ordinal equality with it can only hold for a left-hand key that has content as well. The extra blank test in the helper is redundant there and needed for the new scope check.

The second helper, IsInScope, answers whether a session falls under the requested limit. The choice that needs care is a blank key that is not null. Treating it as no limit would be lenient, but a caller whose key happens to be empty would then get the exposure of the whole book while believing it is one strategy's. Matching nothing agrees with the existing statement that a blank key never matches, so SelectActive returns an empty list, FindBySession returns null and SumExposure returns 0. The summaries say this, since it is the least obvious part.

The order of checks in SumExposure is where this could go wrong. The running loop adds an id to countedSessions as part of its condition, and the same set is consulted for the manual sessions afterwards. If the strategy were tested only after that add, a record of another strategy would claim the id and suppress a record that does belong to the requested one. So the scope check comes first in the loop body and skips the record before its id is touched.

An example shows the difference. Let one running record have id "S1", key "alpha" and +2 lots, and let an active manual record have the same id, key "beta" and +3 lots, with sign +1 and some unrelated id excluded. Today the call gives 2, because the running record takes the id and the manual one is dropped as already counted. Without a key it still gives 2. With "beta" it gives 3, as the running record is skipped and never marks the id. Had I put the check after the add, the answer would be 0.

The manual half needs only the key passed on to SelectActive, which leaves out other strategies before their ids are seen. SelectActive still hands the full list to HasMatchingEntry. That is safe, because a session can only be superseded by one with the same key, so narrowing the list first would find the same superseding sessions. Passing the full list avoids building a second one just for that.

FindBySession has a similar trap. It returns on the first manual, unstopped record with the id, and if that record is superseded the result is null without looking further. I keep that for records inside the strategy, but a record outside it must not end the search. The scope test therefore joins the condition that leads to the return. With two manual, unstopped records under "S1", first "alpha" and then "beta", and neither superseded, the method returns the "alpha" one today. With the key "beta" it passes over that and returns the second. The comment there has to mention the strategy, or it becomes false for calls that give a key.

The two conditions that grow are already long single lines, so I break them one test per line, the way HasMatchingEntry is laid out. The tests keep their order behind the new one. The comment at the top of the file also gets a sentence on the optional key, as it is where a reader learns how the queries relate.

Tests should first pin the unscoped results: 5 for A and B above, and 2 for the shared id. Then the scoped ones: 2 for "alpha" and 3 for "beta" on the first list, 3 for "beta" on the shared id, and 0 for a key of spaces even when a session's own key is the same spaces. A key that differs only in case, such as "Beta", should give 0 as well. For FindBySession I want the shared id with both keys, plus a superseded record inside the strategy that still yields null. One case where a superseded session stays out of a scoped SelectActive completes the set.

@@ -2,7 +2,9 @@
  * Filters and sums manual trading sessions held as Snapshot records, and splits a lot change
  * across open lots. SelectActive and FindBySession both drop any session that HasMatchingEntry
  * reports as superseded. SumExposure counts running sessions first, then adds active manual ones.
- * A shared set of session ids keeps any session from being counted twice.
+ * A shared set of session ids keeps any session from being counted twice. SelectActive,
+ * FindBySession and SumExposure take an optional strategy key that limits them to the sessions of
+ * that strategy. Without a key they look at every session.
  */
 namespace App.Conversion;
 
@@ -17,7 +19,7 @@
         if(string.IsNullOrWhiteSpace(summary.StrategyKey)) return false;
         foreach(var existing in sessions)
         {
-            if(string.Equals(existing.StrategyKey, summary.StrategyKey, StringComparison.Ordinal) &&
+            if(IsSameStrategy(existing.StrategyKey, summary.StrategyKey) &&
                 existing.StartedAt > summary.StartedAt &&
                 existing.IsManual &&
                 existing.IsTerminalStopped &&
@@ -29,19 +31,34 @@
 
     /// <summary>
     /// Active means manual, not stopped or stopping, holding a non-zero signed lot count, and not
-    /// superseded.
+    /// superseded. A strategy key keeps only the sessions of that strategy. Null keeps every
+    /// strategy, and a blank key selects nothing.
     /// </summary>
-    public static List<Snapshot> SelectActive(IReadOnlyList<Snapshot> sessions) =>
-        sessions.Where(s => s.IsManual && !s.IsStoppedOrStopping && s.SignedLots.GetValueOrDefault() != 0m && !HasMatchingEntry(s, sessions)).ToList();
+    public static List<Snapshot> SelectActive(IReadOnlyList<Snapshot> sessions, string? strategyKey = null) =>
+        sessions.Where(s =>
+            IsInScope(s, strategyKey) &&
+            s.IsManual &&
+            !s.IsStoppedOrStopping &&
+            s.SignedLots.GetValueOrDefault() != 0m &&
+            !HasMatchingEntry(s, sessions)).ToList();
 
-    public static Snapshot? FindBySession(IReadOnlyList<Snapshot> sessions, string sessionId)
+    /// <summary>
+    /// Finds the manual, unstopped session with this id, or null when there is none or it is
+    /// superseded. A strategy key limits the search to that strategy, null searches every
+    /// strategy, and a blank key finds nothing.
+    /// </summary>
+    public static Snapshot? FindBySession(IReadOnlyList<Snapshot> sessions, string sessionId, string? strategyKey = null)
     {
         if(string.IsNullOrWhiteSpace(sessionId)) return null;
         foreach(var session in sessions)
         {
-            // Returns on the first manual, unstopped session with this id, even when it is
-            // superseded. In that case the result is null and no later entry is checked.
-            if(session.IsManual && !session.IsStoppedOrStopping && string.Equals(session.SessionId, sessionId, StringComparison.Ordinal))
+            // Returns on the first manual, unstopped session with this id in the wanted strategy,
+            // even when it is superseded. In that case the result is null and no later entry is
+            // checked. A record of another strategy does not end the search.
+            if(IsInScope(session, strategyKey) &&
+                session.IsManual &&
+                !session.IsStoppedOrStopping &&
+                string.Equals(session.SessionId, sessionId, StringComparison.Ordinal))
                 return HasMatchingEntry(session, sessions) ? null : session;
         }
         return null;
@@ -50,14 +67,23 @@
     /// <summary>
     /// Totals the absolute lots on one side (sign +1 or -1), leaving out the excluded session.
     /// Example: running session A at +2 and active manual B at +3 with sign +1 give 5.
+    /// A strategy key limits the total to that strategy. Null counts every strategy, and a blank
+    /// key counts nothing. If A trades "alpha" and B trades "beta", the key "beta" gives 3.
     /// </summary>
-    public static decimal SumExposure(IReadOnlyList<Snapshot> sessions, string excludedSessionId, int sign)
+    public static decimal SumExposure(
+        IReadOnlyList<Snapshot> sessions,
+        string excludedSessionId,
+        int sign,
+        string? strategyKey = null)
     {
         if(sign == 0) return 0m;
         var exposure = 0m;
         var countedSessions = new HashSet<string>(StringComparer.Ordinal);
         foreach(var session in sessions)
         {
+            // Skipped before its id is recorded. Otherwise a running record of another strategy
+            // could hide an active manual one that has the same id and is in scope.
+            if(!IsInScope(session, strategyKey)) continue;
             if(!string.Equals(session.SessionId, excludedSessionId, StringComparison.Ordinal) && session.IsRunning)
             {
                 var signedLots = session.SignedLots.GetValueOrDefault();
@@ -67,7 +93,7 @@
                 }
             }
         }
-        foreach(var session in SelectActive(sessions))
+        foreach(var session in SelectActive(sessions, strategyKey))
         {
             // The id is recorded before the exclusion check, so the excluded session is also
             // marked as seen.
@@ -104,4 +130,18 @@
         // lots [3], delta -5 leave [0], and carried drops by 2.
         return new LotAllocation(remainingLots, carried + Math.Sign(delta) * remaining);
     }
+
+    /// <summary>
+    /// Keys are compared ordinally. A blank key belongs to no strategy, so it matches nothing, not
+    /// even another blank key.
+    /// </summary>
+    private static bool IsSameStrategy(string? left, string? right) =>
+        !string.IsNullOrWhiteSpace(left) && string.Equals(left, right, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Only null lifts the limit. A blank key is still a limit, and no session meets it, so a
+    /// missing key cannot widen a query to every strategy by accident.
+    /// </summary>
+    private static bool IsInScope(Snapshot session, string? strategyKey) =>
+        strategyKey is null || IsSameStrategy(session.StrategyKey, strategyKey);
 }
